When checked catalogue items are added to a display list that has no room left, the ones that do not fit are dropped without a word. Their check marks are cleared as well, so the user cannot tell them from items that went in and may leave with an incomplete list. Items that fail only because the target list is full should stay checked, and the user should get a warning saying how many were not added. Items already in the target list should still be skipped silently and unchecked, and the capacities must not change.

AddDisplayItem walks every row of lv_AllDisplayList and, for each checked one, tries to put a copy into the list that the radio buttons select. Each of the three branches tests two things in one condition: the item is not yet in the target, and the target holds fewer rows than its capacity. If either part fails, nothing happens. Then the last statement of the loop sets item.Checked to false for every row, whatever the outcome was.

The cause of the trouble is that the combined condition merges two quite different situations. An item that already exists in the target needs no action, because the user has what they asked for. An item refused for lack of room is a request that was not met, and the user has to do something about it, such as remove another row or choose a different list. Today both end in the same silence, and clearing the check mark erases the only trace of which items were refused.

Take a standard list that holds 29 rows with GetStandardListCount returning 30, and three new items checked in the catalogue. Under the present lines the first is inserted at index 0, the count becomes 30, and the second and third fail the comparison 30 < 30. All three end up unchecked and nothing is said. With the new lines the first is inserted and unchecked in the same way, the second and third keep their check marks, and one warning reports 2 items not added.

So I split the condition in each branch: the duplicate check comes first, and the capacity comparison sits inside it. Only an item that is not a duplicate and still finds no room sets bListFull. The order matters. If the standard list is at 30 of 30 and the only checked item is already in it, the present lines skip and uncheck it, and that remains the result, with no warning. Testing capacity first would report that item as refused even though it is present in the list.

The flag is declared inside the loop so that it starts as false for each row. That lets the final assignment become item.Checked = bListFull: a row that was never checked stays unchecked, an inserted row and a duplicate are cleared as before, and only a refused row keeps its mark. Since the kept rows are exactly those the user still wants, pressing the add action again after making room picks them up without searching the catalogue a second time.

I considered stopping the loop as soon as the target is full. That would leave later rows checked without looking at them, including duplicates, and the count in the warning would be wrong or would need a second pass. Going through all rows costs little and gives a correct answer for each. Another option is to refuse the whole action up front when the checked rows outnumber the free places, but then items that fit today would no longer be added, and duplicates would have to be discounted first anyway.

Keeping the check marks alone would also be a smaller change, but a refused row can easily be scrolled out of sight in the catalogue, so I want an explicit message too. It appears once, after the loop, with the total in notAddedCount, rather than once per refused row. MessageBox is part of the same Windows Forms library the form is built on, and the form's own Text serves as the caption. The text is plain English; whether the program routes such messages through a translation layer still has to be checked.

One consequence is worth knowing. Check marks that remain will be acted on by the next add, even if the user has switched to another radio button in between. I think that is the desirable reading, since moving the overflow to a different list is a natural next step, and the warning says that the items stay checked. If the target is still full, the same warning simply appears again. If none of the three modes is checked, the rows are still unchecked with nothing added, as now.

The capacity methods keep being called in the same comparisons, so a form that returns other values from them gets the new behaviour at its own limit. IvoryHKDisplayListForm derives from TunaDisplayListForm, so it probably picks this up without any change, unless it replaces AddDisplayItem itself. ConfigForm only constructs the form with its two arguments, and that is not affected. The insertion at index 0 and the renumbering afterwards also stay as they are.

A test should pin down four cases for each of the three targets: everything fits, so all rows are unchecked and there is no warning; partial overflow, where the rows that fit are inserted and the rest stay checked with the right count; a duplicate against a full list, unchecked and not counted; and a mix of duplicate and refused rows in one pass, which proves that the flag does not leak from one row to the next. The summary comment and the remark above the final assignment both need rewording, because they describe every skipped row as unchecked or make no distinction.

@@ -135,13 +135,18 @@
 
         /// <summary>
         /// Rows are inserted at index 0, so the newest item appears first: checking A then B in
-        /// catalogue order leaves B above A. An item is skipped if its ID already exists in the
-        /// target or the target has reached its limit.
+        /// catalogue order leaves B above A. An item is skipped silently if its ID already exists
+        /// in the target. An item that finds the target at its limit is not added either, but it
+        /// stays checked and is counted in a single warning shown after the pass.
         /// </summary>
         protected override void AddDisplayItem()
         {
+            int notAddedCount = 0;
+
             foreach (ListViewItem item in this.lv_AllDisplayList.Items)
             {
+                bool bListFull = false;
+
                 if (item.Checked)
                 {
                     ListViewItem objItem = new ListViewItem();
@@ -152,36 +157,69 @@
 
                     if (this.rb_Standard.Checked)
                     {
-                        if (!ExistsDisplayItemII(this.lv_ManualScrollList, item) & lv_ManualScrollList.Items.Count < GetStandardListCount())
+                        if (!ExistsDisplayItemII(this.lv_ManualScrollList, item))
                         {
-                            this.lv_ManualScrollList.Items.Insert(0, objItem);
-                            RefreshListViewItemText(lv_ManualScrollList);
+                            if (lv_ManualScrollList.Items.Count < GetStandardListCount())
+                            {
+                                this.lv_ManualScrollList.Items.Insert(0, objItem);
+                                RefreshListViewItemText(lv_ManualScrollList);
+                            }
+                            else
+                            {
+                                bListFull = true;
+                            }
                         }
                     }
                     else
                     {
                         if (rb_Scroll.Checked)
                         {
-                            if (!ExistsDisplayItemII(this.lv_AutomaticScrollList, item) && lv_AutomaticScrollList.Items.Count < GetAutoScrollListCount())
+                            if (!ExistsDisplayItemII(this.lv_AutomaticScrollList, item))
                             {
-                                this.lv_AutomaticScrollList.Items.Insert(0, objItem);
-                                RefreshListViewItemText(lv_AutomaticScrollList);
+                                if (lv_AutomaticScrollList.Items.Count < GetAutoScrollListCount())
+                                {
+                                    this.lv_AutomaticScrollList.Items.Insert(0, objItem);
+                                    RefreshListViewItemText(lv_AutomaticScrollList);
+                                }
+                                else
+                                {
+                                    bListFull = true;
+                                }
                             }
                         }
                         else if (rb_Second.Checked)
                         {
-                            if (!ExistsDisplayItemII(this.lv_SecondManualScrollList, item) && lv_SecondManualScrollList.Items.Count < GetSecondListCount())
+                            if (!ExistsDisplayItemII(this.lv_SecondManualScrollList, item))
                             {
-                                this.lv_SecondManualScrollList.Items.Insert(0, objItem);
-                                RefreshListViewItemText(lv_SecondManualScrollList);
+                                if (lv_SecondManualScrollList.Items.Count < GetSecondListCount())
+                                {
+                                    this.lv_SecondManualScrollList.Items.Insert(0, objItem);
+                                    RefreshListViewItemText(lv_SecondManualScrollList);
+                                }
+                                else
+                                {
+                                    bListFull = true;
+                                }
                             }
                         }
                     }
                 }
 
-                // Every catalogue row is unchecked after each pass, including rows that were
-                // skipped as duplicates or over the limit.
-                item.Checked = false;           
+                if (bListFull)
+                {
+                    notAddedCount++;
+                }
+
+                // Rows that were added or skipped as duplicates are unchecked after each pass;
+                // rows refused because the target is full stay checked.
+                item.Checked = bListFull;
+            }
+
+            if (notAddedCount > 0)
+            {
+                MessageBox.Show(
+                    string.Format("The list is full. {0} item(s) were not added and stay checked.", notAddedCount),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
